FilterRecurrentDataObjectGuidsAsync sends all given GUIDs in one request and states no page size. How many matches come back is therefore left to the backend's default. With a long input, recurrent objects can be missing from the result without any sign, and a caller would treat them as ordinary ones.

The result should be complete however many GUIDs are passed, with each recurrent GUID listed once. Long inputs may take several requests, and the results may then follow the input in groups rather than one overall backend order. An empty input should give an empty result without contacting the backend.

FilterRecurrentDataObjectGuidsAsync is meant to answer a membership question: which of these GUIDs belong to a series. It puts the whole input into one In filter, joins that with a NotNull condition on PeriodGuid, and makes a single GetDataObjectList call with only the field list and the cancellation token. Its own summary admits that no paging arguments are passed and that whatever the single call returns is the result.

That is the weakness. A list call that can be paged probably has a default page size, and the method neither sets one nor looks for a further page. If the default is smaller than the number of matches, the surplus simply disappears. The result gives no hint of this, because an absent GUID already has a meaning here: the object is not recurrent, or has no visible match. What the default really is still has to be checked, but a correct answer should not depend on it.

Take 250 distinct GUIDs, all recurrent. The present lines send one request naming all 250 and state no limit. If the backend handed out 50 entries by default, the caller would get 50 GUIDs and take the other 200 for non-recurrent. With the new lines the offsets are 0, 100 and 200, the batches hold 100, 100 and 50 GUIDs, and each request asks for page 1 with 100 entries. No batch can have more matching objects than its page has room for, so all 250 come back.

The simplest alternative is to keep the single request and pass the input count as entriesPerPage. That asks for an arbitrarily large page, which a server may well cap, and the same silent loss returns at a higher threshold. It also leaves the In filter growing with the input. A fixed batch limits both the filter and the page, and the two limits are tied together by one constant, so they cannot drift apart.

The other alternative is to walk pages 1, 2, 3 of the same query until one comes back short. This query has no OrderBy, so nothing in it promises that consecutive pages are cut from the same ordering, and an entry could be skipped or repeated between them. Adding a sort would fix that but change the order even for small inputs. Splitting by input GUID avoids the issue: the batches are disjoint, so every GUID is asked about exactly once and no page depends on the one before it.

For the batches to be disjoint, repeated input has to go first. If a GUID stood at positions 0 and 150 of the raw input, two batches would contain it and it would appear twice in the combined list, which the present Distinct on the response prevents today. I therefore apply Distinct to the input before splitting. For A, A and B with only A recurrent, the present lines yield just A; the new ones look up A and B in one batch and also yield just A. I keep the Distinct on the response too, as a guard in case one object is listed more than once, and reword its comment, since repeated input is no longer the reason for it.

Order deserves a word, because the summary promises the backend's order. Up to 100 distinct GUIDs there is still a single request with the same conditions and no sorting, so the order remains whatever the backend gives. Beyond that, groups follow the input order and only the order inside a group is the backend's. The method answers a membership question, so I do not expect anyone to rely on one overall order, but the summary has to state the new rule.

An empty input now runs the loop zero times and returns an empty list. Today it sends an In filter with no values, which can hardly match anything, so the saved request should be the only difference. The cancellation token goes into every batch request, so a cancelled caller is not held for the remaining ones. An exception from any batch leaves the method as it does from the single call today, and no partial list is returned.

I move the query into a private helper that handles one batch and leave the splitting in the public method. The filter and the projection can then stay as they are, and the loop reads clearly. The public signature is untouched. The size of 100 is a judgement: small enough that a server is unlikely to cap it, large enough that ordinary inputs need one request. If the backend caps pages below 100, the constant has to come down, which is worth checking.

Tests should use a fake backend that honours page and entriesPerPage and applies a small default when they are missing. With 250 recurrent GUIDs I would expect three calls and 250 results; with exactly 100, one call; with 101, two. A further case puts the same GUID more than 100 positions apart and expects it once. An empty input should produce no call at all, and a mixed batch should return only the recurrent GUIDs.

@@ -51,6 +51,13 @@
         public const int MonthlyTypeFieldValueByDayOfMonth = 0;
 
         public const int MonthlyTypeFieldValueByIndexing = 1;
+
+        /// <summary>
+        /// Largest number of GUIDs looked up by one request of FilterRecurrentDataObjectGuidsAsync.
+        /// It is also the page size of that request, so every match of a batch fits on its first
+        /// page.
+        /// </summary>
+        private const int RecurrentFilterBatchSize = 100;
 
         /// <summary>
         /// Writes whatever the handler reports as the empty DayOfMonth value, which need not be
@@ -172,10 +179,11 @@
         }
 
         /// <summary>
-        /// Returns those of the given GUIDs whose objects have a non-null PeriodGuid, in the order
-        /// the backend returns them. GUIDs with no matching or visible object are simply absent.
-        /// The request passes no paging arguments, so whatever that single call returns is the
-        /// result.
+        /// Returns those of the given GUIDs whose objects have a non-null PeriodGuid, each of them
+        /// once. The GUIDs are looked up in batches, so the result does not depend on how many
+        /// entries the backend returns by default. Batches follow the input order; within a batch
+        /// the order is the backend's. GUIDs with no matching or visible object are simply absent.
+        /// An empty input gives an empty result without calling the backend.
         /// </summary>
         public static async Task<IReadOnlyCollection<GUID>> FilterRecurrentDataObjectGuidsAsync(
             IBackend backend,
@@ -184,7 +192,37 @@
             IEnumerable<GUID> dataObjectGuids,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Both conditions must hold: the GUID is in the input set and the object belongs to a
+            // Repeated GUIDs are dropped before splitting, so that no GUID falls into two batches.
+            var distinctDataObjectGuids = dataObjectGuids.Distinct().ToList();
+            var recurrentDataObjectGuids = new List<GUID>();
+
+            for (var offset = 0; offset < distinctDataObjectGuids.Count; offset += RecurrentFilterBatchSize)
+            {
+                var batchCount = Math.Min(RecurrentFilterBatchSize, distinctDataObjectGuids.Count - offset);
+                var batchGuids = distinctDataObjectGuids.GetRange(offset, batchCount);
+
+                var recurrentBatchGuids = await FilterRecurrentDataObjectGuidBatchAsync(
+                    backend,
+                    objectTypeName,
+                    batchGuids,
+                    cancellationToken);
+
+                recurrentDataObjectGuids.AddRange(recurrentBatchGuids);
+            }
+
+            return recurrentDataObjectGuids;
+        }
+
+        /// <summary>
+        /// Looks up a single batch, which must not hold more than RecurrentFilterBatchSize GUIDs.
+        /// </summary>
+        private static async Task<IReadOnlyCollection<GUID>> FilterRecurrentDataObjectGuidBatchAsync(
+            IBackend backend,
+            ObjectTypeName objectTypeName,
+            IEnumerable<GUID> dataObjectGuids,
+            CancellationToken cancellationToken)
+        {
+            // Both conditions must hold: the GUID is in the given batch and the object belongs to a
             // series.
             var query = new Query
             {
@@ -199,10 +237,12 @@
                 objectTypeName,
                 query,
                 fields: new[] { FieldNames.Gguid },
+                page: 1,
+                entriesPerPage: RecurrentFilterBatchSize,
                 cancellationToken: cancellationToken);
 
-            // Distinct removes repeats; for example, an input of A, A and B, where only A is
-            // recurrent, yields just A.
+            // The batch itself holds no repeats; Distinct guards against an object that the backend
+            // lists more than once.
             var recurrentDataObjectGuids = dataObjectList.Objects
                 .Select(dataObject => (GUID)dataObject.GGUID)
                 .Distinct()
